When the server reports broken buildings in the arena, any building whose object is not yet registered on the client is silently skipped. Someone whose scene is still loading when the report arrives then sees walls and boxes standing that are gone for everyone else, and they stay that way for the rest of the match. Early reports should take effect once the buildings exist, at the latest when the battle starts if they are there by then. Nothing remembered may carry over into another match, and buildings that are already present must break exactly as they do now.

The server tells the client which buildings are broken through a list of IDs, and OnArenaBuildBroken hands each one to RemoveBuildBroken. That method looks the ID up in ObjDestory.BuildBroken and acts only if the key is there and the object behind it is alive. In every other case it falls through and returns nothing, so neither the caller nor the player learns that the report had no effect.

That is fine for an ID that never had a building, but it also swallows a report that is merely early. The dictionary is probably filled by the scene objects themselves as they come to life, so while the scene is loading it lacks the new buildings. A destroyed object left from a previous scene has the same effect, because the check on m_Destory and its gameObject skips it. The report is then lost, and the client shows a building the server considers gone.

Take a message with builds 7 and 12 while only 12 is registered. With the present lines 12 breaks and 7 is forgotten; when 7 registers a moment later it stands intact, and SM_ARENA_START changes nothing about it. With the new lines 12 breaks at once in the same way, 7 goes into m_PendingBroken, and the SM_ARENA_START that follows finds 7 registered and breaks it.

The natural home for a fix would be the registration itself: a building could ask on waking whether it is already broken. That spreads match state into the scene objects, though, and ties them to a message handler. This class already receives both the report and the messages that mark the match getting under way, so it can hold the unfinished work and finish it without anyone else taking part.

To do that I need to know whether breaking succeeded. RemoveBuildBroken becomes TryBreakBuild, which returns false when the ID is missing or its object is dead, and true after it has acted. The action keeps its two forms: anything other than a box gets fallDownRightNow, loses its collider and leaves the dictionary, while a box is destroyed and its entry is left alone. I do not want to alter the box case, since something else may rely on that entry.

The moments for retrying are SM_ARENA_APPEAR, SM_ARENA_START and SM_ARENA_START_BATTLE, plus the next building report. Tanks appearing suggests there is a scene to appear in, and the other two are the clear points at which play begins. I run the retry after the existing player manager call in each branch, so that call sees the same state as today. Retrying on every logic message would also work, but movement messages probably arrive often, and walking the list for each of them buys little.

Appearances matter for someone who rejoins a running match. I do not know whether the server repeats the start messages for them, and that should be checked, but a tank appearing is a likely event in either case. If none of the three arrives after the buildings register, the next building report still flushes the list, because OnArenaBuildBroken applies what is pending before it reads the new IDs. That order also keeps older breakages ahead of newer ones.

Repeated reports need care. A fallen wall leaves the dictionary, so a second report of its ID looks just like an early one. Without a record it would sit in the pending list for the rest of the match and be looked up on every retry. m_DoneBroken holds the IDs already broken, and ReportBuildBroken does not queue those. For example, if box 5 is reported, destroyed, and reported again a few seconds later, the present lines do nothing the second time; the new lines also do nothing visible and leave the pending list empty.

I still attempt the break before consulting m_DoneBroken. If an object with a known ID is registered afresh, a new report breaks it today, and that must not stop. The record only answers whether a failed attempt is worth remembering, never whether to make the attempt. An ID that appears twice in one early message is queued once, because the pending list is checked as well.

IDs are only meaningful within one match, so leftovers must not reach the next. If 7 stayed pending and the following map had its own building 7, that building would fall for no reason. SM_ARENA_GOROOM therefore clears both collections where the player manager is dropped. That alone is not enough: GameManager also ends an interrupted match itself by calling GameEnd(false) and setting sPlayerManager to null, which never passes through this branch.

So SM_ARENA_LOAD_BEGIN clears them too, before the scene change is requested. Reports for the new match should come after that message, since it is what announces the map; this is an inference about server order and worth confirming. It also serves a rejoin, where the scene is loaded afresh and an ID broken earlier has to be allowed to wait again.

I keep both collections as instance fields rather than statics. GameManager registers an ArenaManager for handling commands, and the fields belong to that handler's work; nobody else needs to reach them. It also means that a test which builds its own manager starts empty. The scratch slot m_Destory becomes a local, since nothing is gained by keeping the last looked-up building between calls, and the class summary has to say what the instance state is now.

One limit remains. If an old scene's object with the same ID is still alive when an early report arrives, that object is broken and the report counts as done, so the new scene's building is missed. That is no worse than today, and telling the two apart would need knowledge of scenes that this class does not have. Cost is not a concern: with nothing pending, the retry loop ends at its first comparison.

A test should send a report for an unregistered ID, register a building under it, deliver SM_ARENA_START, and check that fallDownRightNow is set, the collider is off and the entry is gone. It should do the same for a box and expect the object to be destroyed. Another should leave an ID pending, deliver SM_ARENA_LOAD_BEGIN, register that ID and confirm that a later start leaves the building standing. A last one should report a registered building and see it break immediately, without waiting for any start message.

@@ -24,8 +24,8 @@
 {
 		/// <summary>
 		/// Keeps almost all of its state in statics, so every instance dispatches into the same
-		/// player manager and player index; the only instance field is a scratch slot used by
-		/// RemoveBuildBroken.
+		/// player manager and player index; the only instance fields track which buildings
+		/// the server has reported broken in the current match.
 		/// </summary>
 		public class ArenaManager : IMessageProcesser
 		{
@@ -36,10 +36,15 @@
 				/// </summary>
 				public static int sPlayerIndex = -1;
 				/// <summary>
-				/// Output slot for the TryGetValue in RemoveBuildBroken, so it holds whichever
-				/// entry was looked up last, across calls.
+				/// Building IDs reported broken whose scene object was not available yet, in the
+				/// order they were reported. ApplyPendingBroken tries them again.
 				/// </summary>
-				private ObjDestory m_Destory;
+				private readonly List<int> m_PendingBroken = new List<int> ();
+				/// <summary>
+				/// Building IDs already broken in the current match, so a repeated report is not
+				/// mistaken for one that came too early.
+				/// </summary>
+				private readonly HashSet<int> m_DoneBroken = new HashSet<int> ();
 
 				public ArenaManager ()
 				{
@@ -244,39 +249,79 @@
 				private void OnArenaBuildBroken (TSM_ARENA_BUILD_BROKEN MObj)
 				{
 						if (MObj != null) {
-								// Each reported building ID is handled on its own; a null message
-								// does nothing.
+								// Older reports that are still waiting go first, then each newly
+								// reported building ID is handled on its own; a null message does
+								// nothing.
+								ApplyPendingBroken ();
 								for (int mIndex = 0; mIndex < MObj.builds.Count; mIndex++) {
-										RemoveBuildBroken (MObj.builds [mIndex]);
-								}
-						}
-				}
-
-				private void RemoveBuildBroken (uint m_BrokenID)
-				{
-						// The uint ID is cast to int to match the dictionary's key type. IDs not
-						// present are ignored.
-						if (ObjDestory.BuildBroken.ContainsKey ((int)m_BrokenID)) {
-								ObjDestory.BuildBroken.TryGetValue ((int)m_BrokenID, out m_Destory);
-								// The Unity null check on gameObject also treats an already
-								// destroyed object as null, so stale entries are skipped.
-								if (m_Destory != null && m_Destory.gameObject != null) {
-										// Non-box objects are told to fall at once and lose their
-										// collider so nothing collides with them while falling.
-										// Only this branch removes the dictionary entry; boxes are
-										// destroyed outright.
-										if (m_Destory.mType != TankEnums.BrokenBoxType.Box) {
-												m_Destory.fallDownRightNow = true;
-												Collider mCollider = m_Destory.gameObject.GetComponent<Collider> ();
-												if (mCollider != null) {
-														mCollider.enabled = false;
-												}
-												ObjDestory.BuildBroken.Remove ((int)m_BrokenID);
-										} else { 
-												GameObject.Destroy (m_Destory.gameObject);
-										}
-								}
-						}
+										ReportBuildBroken (MObj.builds [mIndex]);
+								}
+						}
+				}
+
+				private void ReportBuildBroken (uint m_BrokenID)
+				{
+						// The uint ID is cast to int to match the key type of
+						// ObjDestory.BuildBroken.
+						int mID = (int)m_BrokenID;
+						if (TryBreakBuild (mID)) {
+								return;
+						}
+						// The building may simply not be loaded yet, so the ID is kept for later.
+						// One that was broken before in this match has nothing left to wait for.
+						if (!m_DoneBroken.Contains (mID) && !m_PendingBroken.Contains (mID)) {
+								m_PendingBroken.Add (mID);
+						}
+				}
+
+				private void ApplyPendingBroken ()
+				{
+						// IDs that can be broken now leave the list; the others keep their place
+						// and wait for the next call.
+						int mIndex = 0;
+						while (mIndex < m_PendingBroken.Count) {
+								if (TryBreakBuild (m_PendingBroken [mIndex])) {
+										m_PendingBroken.RemoveAt (mIndex);
+								} else {
+										mIndex++;
+								}
+						}
+				}
+
+				private bool TryBreakBuild (int mID)
+				{
+						// False means there is no live object for the ID at the moment. The Unity
+						// null check on gameObject also treats an already destroyed object as
+						// null, so stale entries count as missing.
+						ObjDestory mDestory;
+						if (!ObjDestory.BuildBroken.TryGetValue (mID, out mDestory)) {
+								return false;
+						}
+						if (mDestory == null || mDestory.gameObject == null) {
+								return false;
+						}
+						// Non-box objects are told to fall at once and lose their collider so
+						// nothing collides with them while falling. Only this branch removes the
+						// dictionary entry; boxes are destroyed outright.
+						if (mDestory.mType != TankEnums.BrokenBoxType.Box) {
+								mDestory.fallDownRightNow = true;
+								Collider mCollider = mDestory.gameObject.GetComponent<Collider> ();
+								if (mCollider != null) {
+										mCollider.enabled = false;
+								}
+								ObjDestory.BuildBroken.Remove (mID);
+						} else {
+								GameObject.Destroy (mDestory.gameObject);
+						}
+						m_DoneBroken.Add (mID);
+						return true;
+				}
+
+				private void ClearBrokenBuilds ()
+				{
+						// Building IDs only have meaning within one match.
+						m_PendingBroken.Clear ();
+						m_DoneBroken.Clear ();
 				}
 
 				private string EffectName (int Index)
@@ -340,6 +385,9 @@
 						if (cmd == TankEnums.SM_ARENA_APPEAR) {//战斗开始创建出来的坦克
 								TSM_ARENA_APPEAR mObj = (TSM_ARENA_APPEAR)obj;
 								sPlayerManager.OnAppear (mObj);
+								// Buildings reported broken during loading may exist by now; the
+								// two start messages below try again as well.
+								ApplyPendingBroken ();
 								return;
 						} else if (cmd == TankEnums.SM_ARENA_DISAPPEAR) {
 								TSM_ARENA_DISAPPEAR mObj = (TSM_ARENA_DISAPPEAR)obj;
@@ -378,6 +426,7 @@
 						} else if (cmd == TankEnums.SM_ARENA_START) {
 								GameUtil.Log ("OnArenaLogicMessage SM_ARENA_START");
 								sPlayerManager.GameStart ();
+								ApplyPendingBroken ();
 								return;
 						} else if (cmd == TankEnums.SM_ARENA_SELF_HERO) {
 								TSM_ARENA_SELF_HERO mObj = (TSM_ARENA_SELF_HERO)obj;
@@ -411,6 +460,7 @@
 						} else if (cmd == TankEnums.SM_ARENA_START_BATTLE) {//开始战斗
 								GameUtil.Log ("OnArenaLogicMessage SM_ARENA_START_BATTLE");
 								sPlayerManager.OnStartBattle ();
+								ApplyPendingBroken ();
 								return;
 						} else if (cmd == TankEnums.SM_ARENA_ATTACKDAMAGE) {//开炮命中直接伤害
 								TSM_ARENA_ATTACKDAMAGE mObj = (TSM_ARENA_ATTACKDAMAGE)obj;
@@ -444,6 +494,7 @@
 								// then starts the next match with a new, empty ArenaPlayerManager.
 								sPlayerManager.GameEnd (true);
 								sPlayerManager = null;
+								ClearBrokenBuilds ();
 								return;
 						} else if (cmd == TankEnums.SM_ARENA_MOVE) {//欢行数据
 								TSM_ARENA_MOVE mObj = (TSM_ARENA_MOVE)obj;
@@ -739,6 +790,9 @@
 								// Players and all map statics are set before the scene change is
 								// requested, so the new scene can read them.
 								sPlayerManager.AddPlayers (mMsg.Heros);
+								// A match that was interrupted never reaches SM_ARENA_GOROOM, so
+								// its building reports are dropped here before the new map loads.
+								ClearBrokenBuilds ();
 								ArenaPlayerManager.sMapID = (int)mMsg.mapid;
 								ArenaPlayerManager.sMapMode = (int)mMsg.MapMode;
 								ArenaPlayerManager.sMapDescription = mMsg.MapName;
